When a program started by these tests hangs, the test fails but the program keeps running. In the download test only the update server is stopped at the end, so a stuck 005_part.exe stays behind and can disturb later tests and runs. An update server that dies early is also hard to recognise: stopping it again can raise an error that hides the real failure.

After every test, passed or failed, no process the test launched itself should still be running. The download test should say plainly when its server is not up. All present checks must stay.

Start builds the ProcessStartInfo, launches mono and hands the Process straight back. It keeps no record, so cleaning up is left to whichever test asked for the process. The download test does that for one of its two processes: its finally block calls server.Kill() and never mentions repair.

That gap matters exactly when something goes wrong. Suppose 005_part.exe hangs. repair.WaitForExit(60000) returns false after a minute, Assert.True throws, the finally block kills the server, and 005_part.exe goes on running in its temporary folder with nobody holding on to it. The comment there promises that the server never outlives the test, but the same promise is missing for the program under test. The other tests that launch through Start probably have the same hole whenever their launcher fails to exit, since Start gives them nothing more than the Process.

The second weakness is in the finally block itself. If the server exits during the two-second wait, for instance because port 18089 is already taken, the test carries on and starts the repair program anyway. That run then fails on an exit code or a file comparison, which says nothing about the server. Worse, server.Kill() on a process that has already exited can throw InvalidOperationException, and an exception thrown from finally replaces the assertion failure that was on its way out. The reader of the test result then sees a complaint about a process that has exited and not the check that failed.

I could add a try/finally around each process in each test, following the pattern already here. That means repeating the block everywhere and nesting two of them in the download test, and the next test to be written could forget it again. xunit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. So I make the class IDisposable, let Start record each process in a list called started, and let Dispose stop whatever is still alive. Start has to become an instance method for that, which costs the callers nothing because it is private and test methods are instance methods. The try/finally in the download test then has no work left and goes away.

With the hanging 005_part.exe, the new lines give the same failed Assert.True after the same minute, but started now holds two entries, the server and the repair program. HasExited is false for both, so both are killed. With the server that exits early, the new Assert.False(server.HasExited, ...) right after the sleep fails with a message that names the server, the repair program is never started, and Dispose finds one entry that has already exited and leaves it alone. An exception from Dispose would also no longer push out the assertion, because xunit reports it next to the test's own failure.

Dispose waits after each Kill. Kill only requests the end of the process, and port 18089 should be free again before anything else tries to use it. There is a tiny window in which a process exits between the HasExited check and Kill. In the download test that could concern the server, if it stops by itself at that very moment, or the repair program after it has already overrun its minute, when the test has failed anyway, and I prefer the short loop to a catch block for those cases.

One limit remains. Only processes launched through Start are recorded. A program that such a process launches in turn is not in the list, and Dispose does not reach it. Finding child processes portably takes much more machinery than this needs.

The checks on the repair program stay as they are: it must exit within 60000 ms with code 0, and each of the names must hold "new " plus its own name. The fixed two-second wait also stays, since probing the port would send the server a connection it may not expect. What the tests should pin down in addition is that the server is still alive once that wait is over, and the new assertion does so.

@@ -7,6 +7,7 @@
  * program's requests through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,27 @@
     /// <summary>
     /// The two programs, each run as a process in a folder of its own, as a user would start them.
     /// </summary>
-    public class Programs
+    public class Programs : IDisposable
     {
+        // Every process that Start has launched for the current test.
+        readonly List<Process> started = new List<Process>();
+
+        /// <summary>
+        /// Stops what the test left running. xunit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Kill does not wait, and the server's port must be free for the next run.
+                    process.WaitForExit();
+                }
+            }
+        }
+
         static string NewFolder(params string[] copyFrom)
         {
             // The GUID in "N" format is 32 hex digits without hyphens, so each call, even from
@@ -41,7 +61,7 @@
             return Directory.GetFiles(Path.Combine(PlanTest.Root, project, "bin", "Debug"));
         }
 
-        static Process Start(string folder, string exe, string args = "", string proxy = null)
+        Process Start(string folder, string exe, string args = "", string proxy = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { WorkingDirectory = folder, UseShellExecute = false };
             // Lets mono resolve paths that differ in letter case or use backslashes.
@@ -51,7 +71,9 @@
                 // Sends the program's HTTP requests to this address instead of the host they name.
                 info.EnvironmentVariables["http_proxy"] = proxy;
             }
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            started.Add(process);
+            return process;
         }
 
         [Fact]
@@ -107,23 +129,16 @@
             }
             // The port passed to the server must match the one in the proxy address used below.
             Process server = Start(served, Path.Combine(PlanTest.Root, "stubs/UpdateServer/bin/Debug/UpdateServer.exe"), "\"" + served + "\" 18089");
-            try
+            // A fixed 2 s wait lets the server start listening before the program asks it for
+            // files.
+            Thread.Sleep(2000);
+            Assert.False(server.HasExited, "The update server exited before the program could use it.");
+            Process repair = Start(folder, Path.Combine(folder, "005_part.exe"), "", "http://127.0.0.1:18089");
+            Assert.True(repair.WaitForExit(60000));
+            Assert.Equal(0, repair.ExitCode);
+            foreach (string name in names)
             {
-                // A fixed 2 s wait lets the server start listening before the program asks it for
-                // files.
-                Thread.Sleep(2000);
-                Process repair = Start(folder, Path.Combine(folder, "005_part.exe"), "", "http://127.0.0.1:18089");
-                Assert.True(repair.WaitForExit(60000));
-                Assert.Equal(0, repair.ExitCode);
-                foreach (string name in names)
-                {
-                    Assert.Equal("new " + name, File.ReadAllText(Path.Combine(folder, name)));
-                }
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the server never outlives the test.
-                server.Kill();
+                Assert.Equal("new " + name, File.ReadAllText(Path.Combine(folder, name)));
             }
         }
     }
